Saved exclusions should survive a round trip through the folder tree. Today, if an excluded path lies under a folder in the tree but cannot be found there when the list is applied (deleted, renamed, or inside a folder that cannot be read), it is silently forgotten. Reading the exclusions back then returns a list without it, so a folder that reappears later is no longer left out. Such paths should show in the tree as unchecked entries, be read back like any other exclusion, and be removable by ticking them. They must never cause the folder above them to become excluded.

Initialize takes the saved prefixes and compares each one with the node's own path. On an exact match it unchecks the node and returns. When the prefix lies deeper, it loads the children, calls Initialize on each of them and re-derives its own state. The only way an exclusion takes hold is for some real folder on disk to turn out equal to it.

That is where the loss happens. If no child equals the prefix or leads to it, the loop simply finishes and nothing records that the prefix went unmatched. CollectExcluded reports only nodes, by adding their FullPath, so a path without a node cannot come back. If the caller saves what it reads, which it probably does, one visit to the tree while a folder is absent erases the choice.

Take a node for C:\Data holding Music and Photos, with the saved list containing only C:\Data\Old. Under the present lines the prefix starts with C:\Data plus a separator, so the children load, neither matches, both stay true and RecomputeFromChildren leaves C:\Data at true. CollectExcluded then yields an empty list. With the change, C:\Data gains a third child named Old, unchecked, the parent becomes null, and CollectExcluded yields C:\Data\Old.

I considered keeping the unmatched paths in a side list and appending them in CollectExcluded. That is less code at first, but the user could neither see nor remove those paths, and I would need separate rules for what ticking or unticking an ancestor does to them. A real node gets all of that from the existing checkbox logic: a definite value set on the parent reaches it, ticking it drops the exclusion, and the topmost-unchecked rule hides it when an ancestor already covers it.

Reusing IsDummy for these nodes is not an option, because dummies are filtered out of the initialization loop and out of the derivation. The new nodes need the opposite treatment, so they carry their own flag, IsMissing, which a view can also use to style them. Without any change in the view they should still appear under their Name, probably as ordinary rows.

The flag matters in the derivation too. As it stands, RecomputeFromChildren turns a parent false when no child is checked or mixed. Suppose C:\Data has no readable subfolders and the saved path is C:\Data\Old. The missing node would be its only child, the parent would derive to false, and CollectExcluded would report C:\Data itself. Preserving a small exclusion would have widened it to the whole folder, which is worse than losing it.

So a missing child rules out a derived false, and the parent becomes null instead. Unticking the parent directly still makes it false, since that does not go through the derivation. One consequence is that if the user then ticks and unticks a child beside a missing one, the parent settles on null and the children are reported individually. That covers the same subfolders and errs towards excluding less. For folders without a missing child the rule is unchanged: all unchecked still gives false.

Initialize itself needs restructuring, not just an extra step at the end of its loop. Inside the prefix loop, every deeper prefix triggers a full pass over the children with the entire list, so the same children are visited again for each such prefix, and that multiplies at every level. Detecting leftovers there would mean deciding them repeatedly in the middle of that work. I prefer to normalize the list once, then make a single recursive pass in which each node hands its children only the prefixes that lie beneath it.

That pass keeps the present outcome for folders that exist. Blank prefixes and those that fail normalization are skipped as before, and the comparison still ignores case and trailing separators. An exact match now wins regardless of its place in the list; today a deeper prefix listed earlier only causes extra loading before the match unchecks the whole subtree. A node that is already unchecked returns at once, because everything beneath it is covered anyway, and this also prevents a repeated call from turning it into a mixed node.

Once the children have been processed, whatever is neither equal to nor below one of them is missing at this level. A prefix below an existing child is left to that child, which runs the same check against its own children. So if C:\Data\Music exists and the saved path is C:\Data\Music\Live, which does not, the new node appears under Music, where the user would look for it.

When several levels are gone I do not build a chain of empty nodes. For C:\Data\Old\2019 with Old absent, a single node named Old\2019 sits under C:\Data and its FullPath holds the whole path. If both C:\Data\Old\2019 and C:\Data\Old are saved, taking the shorter path first means Old gets a node and the longer one is recognized as lying below it, so only C:\Data\Old is read back. The same check prevents duplicates when the list repeats a path or is applied twice.

The drive root deserves a look, because trimming turns C:\ into C:. Adding the separator back gives C:\ for the prefix test, and the display name starts one character past the trimmed length, so C:\Gone gives the name Gone. A folder that throws during enumeration leaves no children, and the missing nodes are then the only ones it has. The comment in the loading code, which says such a folder ends up with no children, has to mention that exception.

There are limits and visible effects to be clear about. A path outside every root in the tree is still not represented here, since no node leads to it; that remains the caller's concern. A preserved path comes back in normalized form, so a saved trailing separator is gone. And a parent that used to look fully checked now looks mixed, which should also make AutoExpandToSelection open it, fittingly, since there is something under it to see.

Tests should use a temporary directory with two subfolders. They should pin down that an absent saved path is read back, that ticking its node removes it, and that unticking the parent reports only the parent. A folder whose only child is a missing one must end as null and report just the child, never itself. A nested absent pair given in the longer-first order should yield one entry, and applying the list twice should not add a second node. Existing exclusions, including a parent whose real subfolders are all unchecked, should give the same results as today.

@@ -3,7 +3,8 @@
  * a node pushes the value down to its loaded children, and each parent is then re-derived from its
  * children. Folders that are not yet expanded carry one dummy child so the tree shows an expander.
  * Initialize applies a saved list of excluded paths and loads only the branches leading to them,
- * and CollectExcluded reads back the topmost unchecked folders.
+ * and CollectExcluded reads back the topmost unchecked folders. An excluded path that is not found
+ * under its folder gets an unchecked node of its own, so it is read back too and can be ticked away.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
     public string FullPath { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
     public bool IsDummy { get; init; }
+
+    /// <summary>
+    /// True for an excluded path that was not found when the exclusions were applied: deleted, renamed
+    /// or inside an unreadable folder. Unlike a dummy it has a path and a working checkbox.
+    /// </summary>
+    public bool IsMissing { get; init; }
 
     private bool? _isChecked = true;
     public bool? IsChecked
@@ -60,7 +67,10 @@
 
         // Example: children true, true give true; false, false give false; true, false or any null
         // child gives null. The result then propagates further up.
-        bool? next = allChecked ? true : (!anyChecked ? false : null);
+        // A missing child rules out false, which would exclude this whole folder merely because a
+        // subfolder that is not there remains excluded; the result is null instead.
+        bool anyMissing = items.Any(c => c.IsMissing);
+        bool? next = allChecked ? true : (!anyChecked && !anyMissing ? false : null);
         SetChecked(next, applyToChildren: false, notifyParent: true);
     }
 
@@ -85,7 +95,7 @@
         Children.Clear();
 
         // An unreadable folder leaves the node with no children, and _childrenLoaded stays set, so
-        // loading is not retried.
+        // loading is not retried. Only excluded paths beneath it may still be added, as missing nodes.
         try
         {
             foreach (var dir in Directory.EnumerateDirectories(FullPath).OrderBy(d => d))
@@ -121,45 +131,82 @@
 
     public void Initialize(IReadOnlyList<string> excludedPrefixes)
     {
-        foreach (var prefix in excludedPrefixes)
-        {
-            if (string.IsNullOrWhiteSpace(prefix)) continue;
-
-            string excludedNorm;
-            try
+        var excluded = excludedPrefixes
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => NormalizePath(p))
+            .OfType<string>()
+            .ToList();
+        ApplyExclusions(excluded);
+    }
+
+    private void ApplyExclusions(List<string> excluded)
+    {
+        // An unchecked folder already covers everything beneath it.
+        if (_isChecked == false) return;
+
+        var self = NormalizePath(FullPath);
+        if (self == null) return;
+
+        if (excluded.Contains(self, StringComparer.OrdinalIgnoreCase))
+        {
+            // A direct match unchecks the whole subtree, whatever else is listed beneath it.
+            SetChecked(false, applyToChildren: true, notifyParent: false);
+            return;
+        }
+
+        // When excluded paths lie deeper in this branch, the children are loaded and visited once
+        // with just those paths, and this node's state is then re-derived from them.
+        var deeper = excluded.Where(p => IsSameOrBelow(p, self)).ToList();
+        if (deeper.Count == 0) return;
+
+        if (!_childrenLoaded) LoadChildren();
+        foreach (var child in Children.Where(x => !x.IsDummy))
+            child.ApplyExclusions(deeper);
+
+        AddMissingChildren(self, deeper);
+        RecomputeFromChildren();
+    }
+
+    private void AddMissingChildren(string self, List<string> deeper)
+    {
+        var known = Children.Where(x => !x.IsDummy)
+            .Select(x => NormalizePath(x.FullPath))
+            .OfType<string>()
+            .ToList();
+
+        // Shorter paths come first, so a missing folder also covers missing paths beneath it.
+        foreach (var path in deeper.OrderBy(p => p.Length))
+        {
+            if (known.Any(k => IsSameOrBelow(path, k))) continue;
+
+            var child = new FilterFolderNode
             {
-                // Paths are compared after full-path normalization and trimming of trailing
-                // separators, ignoring case, so "C:\a\" matches "C:\a".
-                excludedNorm = Path.GetFullPath(prefix).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            }
-            catch { continue; }
-
-            string selfNorm;
-            try
-            {
-                selfNorm = Path.GetFullPath(FullPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            }
-            catch { continue; }
-
-            if (string.Equals(selfNorm, excludedNorm, StringComparison.OrdinalIgnoreCase))
-            {
-                SetChecked(false, applyToChildren: true, notifyParent: false);
-                // A direct match unchecks the whole subtree and stops looking at further prefixes.
-                return;
-            }
-
-            // When an excluded path lies deeper in this branch, the children are loaded and
-            // initialized recursively, and this node's state is then re-derived from them.
-            if (excludedNorm.StartsWith(selfNorm + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!_childrenLoaded) LoadChildren();
-                foreach (var child in Children.Where(x => !x.IsDummy))
-                    child.Initialize(excludedPrefixes);
-
-                RecomputeFromChildren();
-            }
-        }
-    }
+                FullPath = path,
+                // Relative to this node, so several missing levels read as "old\sub".
+                Name = path[(self.Length + 1)..],
+                Parent = this,
+                IsMissing = true,
+            };
+            child.SetChecked(false, applyToChildren: false, notifyParent: false);
+            Children.Add(child);
+            known.Add(path);
+        }
+    }
+
+    // Paths are compared after full-path normalization and trimming of trailing separators,
+    // ignoring case, so "C:\a\" matches "C:\a". An invalid path gives null.
+    private static string? NormalizePath(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        catch { return null; }
+    }
+
+    private static bool IsSameOrBelow(string path, string folder)
+        => string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
+           || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
     public void AutoExpandToSelection()
     {
@@ -177,7 +224,8 @@
     public void CollectExcluded(List<string> output)
     {
         // Only the topmost node of an unchecked run is reported, because excluding it covers its
-        // descendants; a root has no parent and so qualifies.
+        // descendants; a root has no parent and so qualifies. Missing folders are reported like any
+        // other, which keeps their saved paths from being lost.
         if (_isChecked == false && Parent?.IsChecked != false)
         {
             output.Add(FullPath);
